The belt preview pool has no way to be sized. Every new preview is instantiated in the middle of a drag, so the first long drag of a session stutters. After a long drag, every preview it used stays alive for the rest of the scene, even if later drags are short. I want two optional inspector settings. One creates a number of hidden previews per prefab when the scene starts. The other caps how many idle previews per prefab are kept after a recall. With both left at their defaults, the pool must behave exactly as it does now.

The pool starts out empty. When `GetPreBuildConvey` finds a matching prefab, it calls `TakePreview`. That method looks up the free list for the prefab, creates the list on first use, and reuses the first free instance. If the list is empty, it calls `Instantiate(prefab, transform)` and records the instance in `prefabOfPreview`. `RecallAllPreBuildConvey` deactivates every preview in use and puts each one back on its prefab's free list, with no limit. Two consequences follow. Instantiation cost lands exactly when the player starts dragging. And the pool only ever grows: one drag across the whole map leaves that many hidden belts under this object until the scene unloads.

Both problems are about the pool's size, so I treat them as one feature with two serialized integers. `prewarmPerPrefab` is the number of hidden previews built for each prefab during `Awake`. `maxIdlePerPrefab` is the number of idle previews per prefab that survive a recall. Both default to 0, and for the cap, 0 or less means "keep all". This matters because the scene object and the tests probably rely on the current behaviour. With defaults, `Awake` builds nothing and recall keeps everything, exactly as today.

I considered trimming inside `TakePreview` or on a timer. Recall is the natural place, though. It is the one moment when the pool knows which previews are idle, and `ConveyPathing` calls it at the start of each path rebuild and when clearing. Trimming there keeps the pool bounded between drags and adds no new call for callers to make.

The cap should never drop below the prewarm count. Otherwise a designer who prewarms 8 and caps at 4 would watch the warm pool shrink after the first drag, which defeats prewarming. So the limit that applies during recall is `Mathf.Max(maxIdlePerPrefab, prewarmPerPrefab)`, and it applies only when `maxIdlePerPrefab` is positive. `Mathf` comes from UnityEngine, which the file already imports. A preview above the limit is removed from `prefabOfPreview` and passed to `Destroy`. It is already inactive and never reaches the free list, so it cannot be handed out again even though Unity destroys it only at the end of the frame.

`TakePreview` and the new prewarm step both need the same two operations: get or create a prefab's free list, and instantiate a preview under this transform while remembering its prefab. I pull these into two small private helpers, `FreeListOf` and `CreatePreview`, so prewarmed and on-demand previews are registered the same way. Without that, a prewarmed preview could be missing from `prefabOfPreview` and make the next recall throw on the dictionary lookup.

A preview made on demand keeps the active state `Instantiate` gives it, since the caller shows it. A prewarmed one is deactivated immediately, because it sits in the free list and recall's invariant is that free previews are hidden.

Prewarming walks `preBuildPrefabs` and fills each free list until it reaches `prewarmPerPrefab`. Using a `while` on the list count has two useful effects. If the same prefab appears twice in the array, it is not filled twice. And a negative setting simply does nothing. I also return early if the array is null. A component added from code probably runs `Awake` before any prefabs are assigned, and without the check that path would throw. Afterwards, `GetPreBuildConvey` would still throw on its `foreach` over the null array, as it does today.

Two examples. Say the drag needs three pieces of one prefab and `prewarmPerPrefab` is 2. Today all three are instantiated on that first drag. With the setting, two come from the pool and only one is instantiated. Now say a drag used ten previews of one prefab, `maxIdlePerPrefab` is 4 and prewarm is 0. Today recall leaves ten hidden instances on the free list. With the cap, it keeps four and destroys six. If prewarm were 6 in that second case, the effective limit becomes 6 and only four are destroyed.

The doc comment on `RecallAllPreBuildConvey` says it hides every preview and takes it back, which becomes incomplete once some are destroyed, so I extend it. I add tooltips on the new fields to state the 0 meanings, matching the inspector-driven setup of `preBuildPrefabs`.

Tests should pin down three things. Default settings create no children in `Awake` and keep every recalled preview. Prewarming yields `prewarmPerPrefab` inactive children per prefab, and a later `GetPreBuildConvey` reuses one of them instead of adding a child. With a cap, the idle count after recall never exceeds the effective limit. Because `Destroy` is deferred, a test that counts children of `BufferPreBuildConveys.Instance.transform` right after a trimming recall needs to wait a frame, or count the free previews instead.

@@ -10,6 +10,14 @@
 {
     [SerializeField]
     private GameObject[] preBuildPrefabs;
+
+    [SerializeField]
+    [Tooltip("Hidden previews made for each prefab when the scene starts, so early drags instantiate nothing.")]
+    private int prewarmPerPrefab = 0;
+
+    [SerializeField]
+    [Tooltip("Idle previews kept for each prefab after a recall, never fewer than the prewarm count; 0 or less keeps all.")]
+    private int maxIdlePerPrefab = 0;
 
     public static BufferPreBuildConveys Instance { get; private set; }
 
@@ -25,6 +33,7 @@
             return;
         }
         Instance = this;
+        Prewarm();
     }
 
     /// <summary>
@@ -56,24 +65,31 @@
     }
 
     /// <summary>
-    /// Hides every preview handed out and takes it back.
+    /// Hides every preview handed out and takes it back. When maxIdlePerPrefab is above 0, previews
+    /// beyond that many idle ones per prefab (or beyond prewarmPerPrefab, if larger) are destroyed.
     /// </summary>
     public void RecallAllPreBuildConvey()
     {
         foreach (GameObject preview in previewsInUse)
         {
             preview.SetActive(false);
-            freePreviews[prefabOfPreview[preview]].Add(preview);
+            List<GameObject> free = freePreviews[prefabOfPreview[preview]];
+            if (maxIdlePerPrefab > 0 && free.Count >= Mathf.Max(maxIdlePerPrefab, prewarmPerPrefab))
+            {
+                prefabOfPreview.Remove(preview);
+                Destroy(preview);
+            }
+            else
+            {
+                free.Add(preview);
+            }
         }
         previewsInUse.Clear();
     }
 
     private GameObject TakePreview(GameObject prefab)
     {
-        if (!freePreviews.TryGetValue(prefab, out List<GameObject> free))
-        {
-            freePreviews[prefab] = free = new List<GameObject>();
-        }
+        List<GameObject> free = FreeListOf(prefab);
 
         GameObject preview;
         if (free.Count > 0)
@@ -83,10 +99,46 @@
         }
         else
         {
-            preview = Instantiate(prefab, transform);
-            prefabOfPreview[preview] = prefab;
+            preview = CreatePreview(prefab);
         }
         previewsInUse.Add(preview);
+        return preview;
+    }
+
+    /// <summary>
+    /// Fills each prefab's free list with hidden previews up to prewarmPerPrefab.
+    /// </summary>
+    private void Prewarm()
+    {
+        if (preBuildPrefabs == null)
+        {
+            return;
+        }
+        foreach (GameObject prefab in preBuildPrefabs)
+        {
+            List<GameObject> free = FreeListOf(prefab);
+            while (free.Count < prewarmPerPrefab)
+            {
+                GameObject preview = CreatePreview(prefab);
+                preview.SetActive(false);
+                free.Add(preview);
+            }
+        }
+    }
+
+    private List<GameObject> FreeListOf(GameObject prefab)
+    {
+        if (!freePreviews.TryGetValue(prefab, out List<GameObject> free))
+        {
+            freePreviews[prefab] = free = new List<GameObject>();
+        }
+        return free;
+    }
+
+    private GameObject CreatePreview(GameObject prefab)
+    {
+        GameObject preview = Instantiate(prefab, transform);
+        prefabOfPreview[preview] = prefab;
         return preview;
     }
 
